The place shown on the HUD and the gap to the car ahead can disagree when positional scores tie. The player wins ties with opponents. The lookup of which opponent holds a given place does not follow that rule, and it lets tied opponents share a place. Some place then has no owner, and the lookup quietly falls back to the first opponent, so the gap is measured against the wrong car. A race with no opponents fails on every frame. Places should form one consistent order with exactly one car per place. With no opponents, the gap should be blank and neutral.

The HUD ranks cars in two places that ought to agree but do not. GetPositionOfPlayer counts the opponents whose positionalScore is strictly greater than the player's and adds one, so an opponent that ties the player ranks behind. GetIndexOfOpponentInPosition answers the opposite question: which opponent sits in a given place. It starts each opponent at 1 and adds 1 only when that opponent's score is strictly below the player's. It then adds 1 for every other opponent with a strictly higher score. Two tie rules are hidden in this. An opponent tied with the player does not count the player as ahead of it. Two opponents tied with each other do not count each other either.

The result is that places are not a permutation. A tied opponent can claim the same place as the player. Two tied opponents claim the same place, and the place just below them then belongs to nobody. When the sought place belongs to nobody, the loop finishes and the method returns 0. That is a real index into the opponent arrays, so GetLeadAsString carries on and computes a gap against whatever car happens to be first in the array.

Here is a concrete case. The player is at 2000, opponent 0 is at 1990 and opponent 1 is at 2000. GetPositionOfPlayer gives 1. GetLeadAsString then asks for place 2. Opponent 0 gets 1, plus 1 for being below the player, plus 1 because opponent 1 is higher, which makes 3. Opponent 1 gets 1 and nothing else, since it is not below the player and nobody is above it. No opponent is in place 2, so the method returns 0. The leader's gap is measured to the car that is really third, and the tied car right behind is ignored.

A second case needs no tie with the player. The opponents are at 2010, 2000 and 2000, and the player is at 1995. The player is 4th and asks for place 3. Opponent 0 gets 1. Opponents 1 and 2 each get 2, because each only sees opponent 0 as strictly higher. Place 3 is empty, the fallback picks opponent 0, and the "+" gap shown is the gap to the race leader rather than to the car directly ahead. timeLead is set from that same difference, and it is read by the AI input to compare against ±2. So the wrong car also affects more than the text.

The cause is that the two methods each write their own comparison. I want one ordering that both use. In that ordering, a higher score is ahead. A tie between the player and an opponent goes to the player, as GetPositionOfPlayer already documents and as the example in its comment shows. A tie between two opponents goes to the one with the lower index in the opponent arrays. This is a strict total order: it is lexicographic on score, then on a tie key where the player comes before every opponent and opponents come in index order. Every car therefore gets a distinct place, and the places run from 1 to the number of opponents plus one.

I will express the order with two small private predicates. IsOpponentAheadOfPlayer(i) is the strict greater-than test that GetPositionOfPlayer already uses. IsOpponentAheadOfOpponent(j, i) is true when j's score is higher, or when the scores are equal and j < i. GetPositionOfPlayer keeps its result exactly. It only calls the first predicate, so the 2nd-place example in its comment still holds and the "Pos" text does not change. A new private GetPositionOfOpponent(i) starts at 1 and adds 1 when that opponent is not ahead of the player. It then adds 1 for each other opponent ahead of it under the second predicate. GetIndexOfOpponentInPosition becomes a loop over that.

I also considered another approach. GetIndexOfOpponentInPosition could keep its shape, with the strict comparison changed to less-or-equal. That would fix the tie with the player, but it does nothing for two tied opponents, and the empty place and the fallback would still be there. Sorting a combined list once per frame would also give a consistent order. But it means a new structure, and the ranking would still be spread across sorting code and GetPositionOfPlayer. The predicates keep the rule in one spot, and the rest of the file stays in its counting style.

With the order fixed, the two examples come out right. In the first, opponent 1 at 2000 is not ahead of the player, so it gets 2, and nobody is ahead of it among opponents. Opponent 0 gets 1 plus 1 for the player plus 1 for opponent 1, which is 3. Place 2 is found at index 1, which is the tied car directly behind. In the second, opponent 1 gets 1 plus 1 for opponent 0, which is 2. Opponent 2 gets 1, plus 1 for opponent 0, plus 1 for opponent 1, because their scores are equal and 1 < 2. That makes 3. The player asks for place 3 and gets the car directly ahead.

Next is the fallback. Under the new order, a sought place between 1 and the number of cars belongs either to the player or to exactly one opponent. GetLeadAsString only asks for place 2 when the player is first, or for the place just above the player otherwise. So with at least one opponent, the lookup always succeeds. It fails only when there are no opponents. In that case the current code returns 0 and GetLeadAsString reads opponentRigidBodies[0] and opponentPositionScripts[0] on empty arrays, which throws on every Update. Returning 0 for "not found" is misleading anyway, so the method will return -1. Its comment has to say so, in place of the current "or 0 when none matches".

GetLeadAsString must then choose the opponent before it touches the opponent arrays. Today the else branch computes indexOfPlayer from opponentPositionScripts[indexOfOpponentAhead] in the same block that looks the index up. So I split that if into two parts. The first part finds indexOfOpponentAhead for either case. Then a check for a negative index sets timeLead to 0 and returns an empty string. After that, the original branch computes the target waypoint. A timeLead of 0 is neutral for the AI's ±2 checks, and an empty string leaves the gap text blank instead of printing a made-up number. The player is first when alone, so Update still colours the blank text green, which does no harm. The target-waypoint comment above the block stays true, and so does the wrap with the modulo.

There are some edge cases. With one opponent, the places are 1 and 2, and whichever way the scores fall, the lookup finds that opponent. When every car has the same score, the player is 1st and the opponents fill 2, 3 and on in index order. Index order follows the array filled in SetPositionScripts from FindGameObjectsWithTag. That order is probably stable within a scene but not guaranteed. It only affects which of two exactly tied cars is called ahead, and it is now at least consistent within a frame. Negative or NaN scores need no special handling beyond what the comparisons already do. A NaN would still compare false everywhere, as it does today.

Callers are affected only in the ways intended. CarAiInput reads timeLead and now sees the correct gap, or 0 when there are no rivals. PositionTracker uses GetTimeAsString, timeUsed and HideAllChildren, which are untouched. GetIndexOfOpponentInPosition stays public with the same signature. Only its not-found result moves from 0 to -1, and nothing else in the program is likely to depend on the old fallback, though that still has to be checked. The file header gains a sentence on the tie rule and on the empty gap, so its description of how the place is computed stays accurate.

A test should pin both examples above. Scores of 2000 for the player against 1990 and 2000 for the opponents must give place 1 and index 1 for place 2. Opponents at 2010, 2000 and 2000 against a player at 1995 must give place 4 and index 2 for place 3. A third case should check that, for random scores with ties, the player's place and the opponents' places together cover 1 to N+1 exactly once. Finally, with no opponents, GetLeadAsString should return an empty string and set timeLead to 0 without throwing.

@@ -2,8 +2,10 @@
  * Runs the in-race HUD. Start finds the player car, treats every object tagged Car as an opponent
  * and starts the health bar animation. Update advances the race timer while shouldTick is on and
  * refreshes the place, lap, time and gap text. Place comes from comparing
- * PositionTracker.positionalScore values, and the gap from WaypointSpeeds estimates of when two
- * cars reach the same waypoint.
+ * PositionTracker.positionalScore values, with ties going to the player and, between two
+ * opponents, to the one earlier in the opponent array, so every place belongs to exactly one car.
+ * The gap comes from WaypointSpeeds estimates of when two cars reach the same waypoint, and is
+ * left empty when there are no opponents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,14 +105,13 @@
 
     public int GetPositionOfPlayer()
     {
-        // Place is 1 plus the number of opponents with a strictly higher score, so ties go to the
-        // player: with the player at 2005.3 and opponents at 2010.1, 1999.8 and 2005.3, the player
-        // is 2nd.
-        float playerScore = playerPositionScript.positionalScore;
+        // Place is 1 plus the number of opponents ranked ahead of the player. Only a strictly
+        // higher score is ahead, so ties go to the player: with the player at 2005.3 and opponents
+        // at 2010.1, 1999.8 and 2005.3, the player is 2nd.
         int position = 1;
         for (int i = 0; i < opponentPositionScripts.Length; i++)
         {
-            if (opponentPositionScripts[i].positionalScore > playerScore)
+            if (IsOpponentAheadOfPlayer(i))
             {
                 position++;
             }
@@ -190,11 +191,23 @@
         if (playerPosition == 1)
         {
             indexOfOpponentAhead = GetIndexOfOpponentInPosition(2);
+        }
+        else
+        {
+            indexOfOpponentAhead = GetIndexOfOpponentInPosition(playerPosition - 1);
+        }
+        if (indexOfOpponentAhead < 0)
+        {
+            // With no opponents there is nobody to measure a gap to.
+            timeLead = 0f;
+            return string.Empty;
+        }
+        if (playerPosition == 1)
+        {
             indexOfPlayer = playerPositionScript.nearestIndex + 1;
         }
         else
         {
-            indexOfOpponentAhead = GetIndexOfOpponentInPosition(playerPosition - 1);
             indexOfPlayer = opponentPositionScripts[indexOfOpponentAhead].nearestIndex + 1;
         }
         indexOfPlayer %= wayPointSpeedsScript.wayPointObjects.Length;
@@ -225,28 +238,51 @@
 
     public int GetIndexOfOpponentInPosition(int soughtPosition)
     {
-        float playerScore = playerPositionScript.positionalScore;
+        // Places follow the same order as GetPositionOfPlayer, so each place from 1 up to the
+        // number of cars belongs to exactly one car. Returns -1 when no opponent holds the sought
+        // place, which is the case for the player's own place or a place outside the field.
         for (int i = 0; i < opponentPositionScripts.Length; i++)
         {
-            // An opponent's place is 1, plus 1 if its score is below the player's, plus 1 for each
-            // other opponent scoring higher; the first match is returned, or 0 when none matches.
-            int position = 1;
-            if (opponentPositionScripts[i].positionalScore < playerScore)
+            if (GetPositionOfOpponent(i) == soughtPosition)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * The place of opponent i: 1, plus 1 if the player is ranked ahead of it,
+     * plus 1 for each other opponent ranked ahead of it.
+     */
+    private int GetPositionOfOpponent(int i)
+    {
+        int position = 1;
+        if (!IsOpponentAheadOfPlayer(i))
+        {
+            position++;
+        }
+        for (int j = 0; j < opponentPositionScripts.Length; j++)
+        {
+            if (j != i && IsOpponentAheadOfOpponent(j, i))
             {
                 position++;
             }
-            for (int j = 0; j < opponentPositionScripts.Length; j++)
-            {
-                if (j != i && opponentPositionScripts[j].positionalScore > opponentPositionScripts[i].positionalScore)
-                {
-                    position++;
-                }
-            }
-            if (position == soughtPosition)
-            {
-                return i;
-            }
-        }
-        return 0;
+        }
+        return position;
+    }
+
+    // Only a strictly higher score puts an opponent ahead of the player, so ties go to the player.
+    private bool IsOpponentAheadOfPlayer(int i)
+    {
+        return opponentPositionScripts[i].positionalScore > playerPositionScript.positionalScore;
+    }
+
+    // Opponent j is ahead of opponent i with a higher score, or with an equal score and a lower index.
+    private bool IsOpponentAheadOfOpponent(int j, int i)
+    {
+        float scoreOfJ = opponentPositionScripts[j].positionalScore;
+        float scoreOfI = opponentPositionScripts[i].positionalScore;
+        return scoreOfJ > scoreOfI || (scoreOfJ == scoreOfI && j < i);
     }
 }
